In the default content context, the home-page list total can promise more entries than can be shown. When partner applications are selected but the full application list has no rows, the total still counts the selected applications, while looking up an item for any of those slots returns nothing. Whatever relies on the total then treats empty slots as real entries. The total should count a partner application only when its slot can return an item. Totals while the application list has rows, totals for other contexts, and the items returned should stay as they are.

The home-page list puts two kinds of entry in one run of slots: selected page sets first, then selected partner applications when the context is the default one. Two pieces of code have to agree on how long that run is. GetPageSetAndPartnerApplicationCount reports the total, and GetSelectedListItem turns one slot into a SelectedListItem. If they disagree, a button can be told that a slot exists and then receive nothing for it.

They do disagree today, and only about partner applications. GetPageSetAndPartnerApplicationCount adds PartnerAppHandler.SelectedApplicationListHandler.ListCount whenever the context shows applications, with no other condition. GetSelectedPartnerApplications, which supplies the names for the lookup, first asks whether PartnerAppHandler.ApplicationListHandler.ListCount is above zero. When that list has no rows it returns an empty list, whatever the selected list holds.

Take the default context with 3 page sets, 2 selected applications and an application list with no rows. The total is 3 + 2 = 5. A listIndex of 3 passes the range test, because 3 is below 5, and counts as a partner application because it is not below the 3 page sets. It becomes index 0, a title and an icon path are fetched for it, and then CreateSelectedListItem compares 0 with the Count of an empty name list and returns null. Slot 4 ends the same way with index 1.

So the lookup is right to produce nothing, but it gets there by accident. The range test accepts the slot, and a second bounds test further down, against a different list, rejects it. That second test is what keeps the disagreement quiet: nothing throws, and the only symptom is a total that is too high by the number of selected applications.

The total is public, so its readers are probably the code that decides whether the list can scroll further; which readers there are still has to be checked. With three buttons on a screen, a total of 5 suggests a second screen, and everything on it would be blank. That is why I treat the total as the thing to correct, not the lookup.

I could go the other way and drop the condition on the application list, so that the names are always returned and match the larger total. The existing comment argues against that: it says outright that the selected items should not be looped over when the ApplicationListScrollHandler has no rows. I take that as a deliberate decision that those applications are not presentable, and I keep it.

I could also copy the same condition into GetPageSetAndPartnerApplicationCount. That gives the right number, but it leaves the rule written twice, and having the rule in one place and not in the other is exactly how this went wrong. I prefer one small private method, GetSelectedPartnerApplicationsCount, which returns the selected list's count when the application list has rows and 0 otherwise. The total adds that value, and the name list loops up to it.

The context condition stays outside that method. GetPageSetAndPartnerApplicationCount already asks IsPartnerApplicationsVisible before it touches the handler, and I want that order kept, because the handler's count has no bearing on a context that shows no applications. GetSelectedListItem in turn keeps building the application name list for every context, as it does now, so the moment at which it first reaches for PartnerAppHandler does not move.

With the rule in one place, GetSelectedListItem can be made plain about its own bound. It already holds both lists, so the number of slots is selectedDisplays.Count plus selectedPartnerApps.Count when applications are visible, and just the page sets when they are not. A slot below zero or at or past that sum gives null at once. A slot that survives is certain to index into one of the two lists.

That certainty makes CreateSelectedListItem unnecessary. Its only work besides calling the constructor is the late bounds test, and its comment describes the empty name list as an expected case at that point, which is no longer true. I build the SelectedListItem directly in each branch instead. The arguments are the ones passed today: a page set gets the provider's Name and IconPath and false for the application flag, while an application gets its title, its icon path and true. The index is still the one within its own list.

Running the first example again, GetSelectedPartnerApplicationsCount gives 0, so the total is 3. The lookup has an empty name list, the sum is 3 + 0, and a listIndex of 3 is rejected by the range test itself, with no title or icon fetched. Slots 0 to 2 return their page sets as before, so the last slot the total promises is also the last one that yields an item.

When the application list does have rows, nothing should move. With the same 3 page sets and 2 applications the shared count is 2 and the total is 5, as today. Slot 4 is not below 3, so it becomes application index 4 - 3 = 1 and returns the second application. Slot 5 is null under both. In a context that is not the default one, the total is only the page-set count, and a slot at or past it gives null.

One edge remains on purpose. The application list may gain or lose its rows while the home page is in use, and the total will then change between two calls. The item lookup already behaves that way, because it reads the same ListCount each time, so the two now move together. A remembered scroll position beyond a total that has shrunk is a separate question about scrolling, and I leave it alone here.

A test should pin the agreement and not just one number. For the default context, with an empty application list and with a filled one, every slot below GetPageSetAndPartnerApplicationCount should give an item and the slot equal to it should give null. Explicit totals of 3 and 5 for the example above are worth asserting too, along with a context that is not the default one, where selected applications never add to the total. The item's application flag and index should also be checked on either side of the boundary between page sets and applications.

@@ -3,7 +3,9 @@
  * which selected page set, partner application or favorite file to show, and wraps that in a
  * SelectedListItem. Button parameters give the context name, preview type and favorite category.
  * The active user's options give the selected page sets and favorites, and a lazily built
- * PartnerApplicationHandler gives the partner applications. Scroll offsets and active indexes are
+ * PartnerApplicationHandler gives the partner applications. Those applications take up list slots
+ * only while the handler's full application list has rows, and the slot total and the item lookup
+ * both follow that one rule. Scroll offsets and active indexes are
  * kept per context name, and SetViewMode decides once per page whether favorites stay in the
  * lists. DisplayDocument must be set before any lookup, and OnClosePage resets the view state
  * between pages.
@@ -270,22 +272,33 @@
       }
 
       /// <summary>
-      /// Returns the selected applications' names in list order. The list stays empty when the
-      /// handler's full application list has no rows, even if the selected list has entries.
+      /// Number of selected partner applications that can be shown. Both the slot total and the
+      /// name list use it: while the handler's full application list has no rows the result is 0,
+      /// even if the selected list has entries.
+      /// </summary>
+      private int GetSelectedPartnerApplicationsCount()
+      {
+         if (PartnerAppHandler.ApplicationListHandler.ListCount > 0)
+         {
+            return PartnerAppHandler.SelectedApplicationListHandler.ListCount;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns the selected applications' names in list order, one for each application that
+      /// GetSelectedPartnerApplicationsCount counts.
       /// </summary>
       private IList<string> GetSelectedPartnerApplications()
       {
          IList<string> selectedAppCollection = new List<string>();
          
          // If there are no rows in the ApplicationListScrollHandler, 
-         // we should not loop through all the items in the SelectedApplications list.
-         if (PartnerAppHandler.ApplicationListHandler.ListCount > 0)
-         {
-            SelectedApplicationsScrollHandler selectedAppCollectionHandler = PartnerAppHandler.SelectedApplicationListHandler;
-            for (int i = 0; i < selectedAppCollectionHandler.ListCount; ++i)
-            {
-               selectedAppCollection.Add(selectedAppCollectionHandler.GetApplicationNameAtIndex(i));
-            }
+         // the count is 0 and we do not loop through the items in the SelectedApplications list.
+         int selectedAppCount = GetSelectedPartnerApplicationsCount();
+         for (int i = 0; i < selectedAppCount; ++i)
+         {
+            selectedAppCollection.Add(PartnerAppHandler.SelectedApplicationListHandler.GetApplicationNameAtIndex(i));
          }
          return selectedAppCollection;
       }
@@ -326,7 +339,8 @@
       /// <summary>
       /// Total number of list slots for a context: filtered page sets first, then selected partner
       /// applications when the context is the default one. For example, 3 page sets and 2
-      /// applications give 5.
+      /// applications give 5. While the handler's full application list has no rows the applications
+      /// cannot be shown and take no slots, so the same selection gives 3.
       /// </summary>
       public int GetPageSetAndPartnerApplicationCount(string contextName)
       {
@@ -334,7 +348,7 @@
 
          if (IsPartnerApplicationsVisible(contextName))
          {
-            count += PartnerAppHandler.SelectedApplicationListHandler.ListCount;
+            count += GetSelectedPartnerApplicationsCount();
          }
 
          return count;
@@ -417,43 +431,29 @@
          var selectedDisplays = GetSelectedPageSets(contextName);
          var selectedPartnerApps = GetSelectedPartnerApplications();
 
-         string selectedName;
-         string selectedThumbnailPath;
-         IList<string> selectedList;
-
-         bool showingPartnerApps = IsPartnerApplicationsVisible(contextName);
+         // Only names that can be shown are in the partner-application list, so this range is the
+         // same as the total from GetPageSetAndPartnerApplicationCount.
+         int partnerAppCount = IsPartnerApplicationsVisible(contextName) ? selectedPartnerApps.Count : 0;
+         if (listIndex < 0 || listIndex >= selectedDisplays.Count + partnerAppCount)
+         {
+            return null;
+         }
+
          // Page sets fill the first slots, so any slot at or past their count falls into the
          // partner applications.
-         bool selectingPartnerApp = listIndex >= (selectedDisplays.Count);
-
-         int count = GetPageSetAndPartnerApplicationCount(contextName);
-         if(listIndex < 0 || listIndex >= count)
-         {
-            return null;
-         }
-
-         if (showingPartnerApps && selectingPartnerApp)
-         {
-            // Example: with 3 page sets and slot 4, the partner application index is 4 - 3 = 1.
-            listIndex -= selectedDisplays.Count;
-            selectedName = GetPartnerApplicationName(listIndex);
-            selectedThumbnailPath = GetPartnerApplicationThumbnail(listIndex);
-            selectedList = selectedPartnerApps;
-         }
-         else
+         if (listIndex < selectedDisplays.Count)
          {
             // Page-set name and icon come from the page-set info provider, not from the stored
             // path.
             string selectedPageSet = selectedDisplays[listIndex];
             PageSetInfo pageSetInfo = DisplayDocument.Application.Tools.PageSetInfoProvider.GetPageSetInfo(selectedPageSet);
-            selectedName = pageSetInfo.Name;
-            selectedThumbnailPath = pageSetInfo.IconPath;
-            selectedList = selectedDisplays;
-         }
-
-         // The isApplication flag is true only when the slot really falls in the
-         // partner-application part; otherwise it is a page set even in the default context.
-         return CreateSelectedListItem(selectedList, selectedName, selectedThumbnailPath, showingPartnerApps && selectingPartnerApp, listIndex, previewType);
+            return new SelectedListItem(selectedPageSet, pageSetInfo.Name, pageSetInfo.IconPath, null, false, previewType, listIndex);
+         }
+
+         // Example: with 3 page sets and slot 4, the partner application index is 4 - 3 = 1.
+         int partnerAppIndex = listIndex - selectedDisplays.Count;
+         return new SelectedListItem(selectedPartnerApps[partnerAppIndex], GetPartnerApplicationName(partnerAppIndex),
+            GetPartnerApplicationThumbnail(partnerAppIndex), null, true, previewType, partnerAppIndex);
       }
 
       /// <summary>
@@ -492,22 +492,6 @@
             return PartnerAppHandler.SelectedApplicationListHandler.GetApplicationAtIndex(index).IconPath;
          }
          return string.Empty;
-      }
-
-      /// <summary>
-      /// Returns null when the index falls outside the given list, for example when the
-      /// partner-application name list came back empty. Otherwise the item keeps the list entry,
-      /// the display name, the thumbnail and the index within that list.
-      /// </summary>
-      private static SelectedListItem CreateSelectedListItem(IList<string> selected, string name, string thumbnailPath,
-         bool isApplication, int index, PageSetPreviewType previewType)
-      {
-         if (index >= 0 && index < selected.Count)
-         {
-            string selectedPageSet = selected[index];
-            return new SelectedListItem(selectedPageSet, name, thumbnailPath, null, isApplication, previewType, index);
-         }
-         return null;
       }
 
       private static PageSetPreviewType GetPreviewTypeFromButtonType(IButtonType buttonType)
